Logging in on the PIN screen requires tapping the on-screen button. Pressing the keyboard's return key after typing the PIN does nothing, and the keyboard does not open when the page appears. Nothing stops a login from being started twice, so a quick double tap can navigate twice. The old "Nieprawidłowe hasło" message also stays visible while the user types a new attempt. The screen should be usable from the keyboard alone: it should be focused on arrival, submit on return, accept only one attempt at a time, and clear the error once the PIN is edited.

Today the page wires three handlers in SetButtonClickHandlers. One is for the info popup, one for PinButton and one for ForgotButton. PinButton is the only thing that calls LoginUser. Nothing in the class listens to the PIN entry itself. So pressing the return key on the soft keyboard probably just dismisses it, unless the markup happens to wire Completed, which I doubt given that every other handler lives in code. The user types the PIN and then has to reach for the button under the keyboard.

LoginUser has a second weakness that a keyboard shortcut would make worse. It awaits UserViewModel.LoginUserAsync, then BookmarkViewModel.GetBookmarksAsync, then a navigation call, and only after that calls Navigation.RemovePage(this). Nothing marks an attempt as running. Two taps on PinButton in quick succession start two independent attempts. With a correct PIN, say "1234", both pass the check and both load bookmarks. With _goBack false, both push a new MyZone, so the stack holds two MyZone pages. Both then call RemovePage(this), and the second call targets a page that is already off the stack, which probably throws. Once the return key also submits, a user who presses return and then taps the button out of habit hits exactly this case.

ForgotButton has a similar race. ShowForgotPinScreen also ends with RemovePage(this), so tapping it while a login is navigating gives two flows that each try to replace the same page.

The last gap is the error label. After a failed attempt, ErrorLabel gets the text "Nieprawidłowe hasło" and becomes visible. Nothing hides it again, so it stays up while the user retypes and looks as if the new input was already rejected.

For submission, I attach a Completed handler to PinEntry in code, next to the button handlers, and have it await the same LoginUser. Both paths then share one code path and one set of messages. I put this in its own small setter, SetEntryHandlers, called from the constructor after SetButtonClickHandlers, so the Setters region keeps one method per concern. The same setter adds a TextChanged handler that sets ErrorLabel.IsVisible to false. Toggling masking through SeePassword changes IsPassword, not Text, so revealing the PIN does not hide the message. Only real edits do.

To make the page keyboard-first, I override OnAppearing, call the base and then focus PinEntry. I use OnAppearing rather than the constructor because focusing before the page is on screen has no visible effect on most platforms. OnAppearing also runs again if the user comes back to this page.

For single submission, I considered only disabling PinButton. That does not cover the return key, because the Entry still raises Completed while the button is disabled. The guard has to sit inside LoginUser, since every trigger ends up there. So I add a private _isLoggingIn flag, and LoginUser returns at once when it is set. I disable the buttons anyway so the state is visible. A small SetBusy helper sets the flag and the IsEnabled of PinButton and ForgotButton together, so they cannot drift apart. Disabling ForgotButton closes the race with ShowForgotPinScreen without touching that method.

Clearing the busy state is where I have to be careful. If I reset it only in the failure branch, an exception from LoginUserAsync or GetBookmarksAsync would leave the page locked, with both buttons disabled and the return key ignored. So I wrap the existing body in try/finally and call SetBusy(false) in the finally. On success that also re-enables the buttons on a page that has just been removed. That is harmless, since nobody can reach it again. On failure the user gets a working page back with the error shown, as today.

The observable results stay as they are: the same error text, the same navigation targets for both values of _goBack, bookmarks still loaded before navigating, and the page still removed afterwards. Callers construct LoginPage(true) or LoginPage(false) exactly as before, and the constructor signature does not change. The only difference for anyone pushing the page is that the keyboard comes up when it appears.

Here are two examples. First, the user types "1234", which is correct, with _goBack true, and presses return. Today nothing happens until the button is tapped. Afterwards, Completed calls LoginUser, the flag is set and both buttons turn grey. The PIN is accepted, bookmarks load, PopAsync returns to the chapter view, and the page removes itself. Second, the user types "0000", which is wrong, taps the button twice fast and then edits the PIN. Today two attempts run, the label shows "Nieprawidłowe hasło" and stays there while the user types. Afterwards, the second tap lands on a disabled button, or returns early if it slipped through. The label appears once, the buttons come back in the finally, and the first keystroke of the new PIN hides the label.

I also update the header comment so it mentions the return key, the focus on appearing and the one-attempt-at-a-time rule. The inline comments already in LoginUser stay accurate and move with the reindented body.

A test should check these points. Raising Completed on PinEntry with a valid PIN leads to the same navigation as clicking PinButton. A second submission while the first is pending does not call LoginUserAsync again. PinButton and ForgotButton are disabled during the attempt and enabled again after a failure. Changing PinEntry.Text hides a visible ErrorLabel. The existing check that a LoginPage sits on top of the stack must keep passing unchanged.

@@ -3,7 +3,8 @@
  * loads bookmarks. The page then either pops back or opens MyZone, depending on the constructor
  * flag, and takes itself off the navigation stack. The forgot button swaps this page for
  * ForgotPinPage and passes the same flag along. The eye button toggles PIN masking and changes its
- * icon to match.
+ * icon to match. The PIN entry is focused when the page appears, the keyboard's return key submits
+ * the PIN like the login button, and only one login attempt can run at a time.
  */
 using Newtonsoft.Json.Linq;
 using MelbeRel.Classes;
@@ -25,12 +26,26 @@
         /// When true, a successful login returns to the page underneath instead of pushing MyZone.
         /// </summary>
         bool _goBack = false;
+        /// <summary>
+        /// Set while a login attempt is in progress, so the button and the keyboard's return key
+        /// cannot start a second attempt at the same time.
+        /// </summary>
+        bool _isLoggingIn = false;
 		public LoginPage(bool goBack = false)
 		{
             _goBack = goBack;
             InitializeComponent();
             SetButtonClickHandlers();
+            SetEntryHandlers();
 		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Brings up the keyboard straight away, so the PIN can be typed and submitted without
+            // touching the screen first.
+            PinEntry.Focus();
+        }
 
         #region Setters
 
@@ -52,30 +67,68 @@
             };
         }
 
+        void SetEntryHandlers()
+        {
+            // The return key on the keyboard submits the PIN just like PinButton.
+            PinEntry.Completed += async (sender, args) =>
+            {
+                await LoginUser();
+            };
+
+            // A stale error message is hidden as soon as the PIN is edited again.
+            PinEntry.TextChanged += (sender, args) =>
+            {
+                ErrorLabel.IsVisible = false;
+            };
+        }
+
         #endregion
         #region Methods
 
         async Task LoginUser() 
         {
-            if (await UserViewModel.LoginUserAsync(PinEntry.Text))
+            // The button and the return key both land here; a second submission while the first
+            // is still being checked is ignored.
+            if (_isLoggingIn)
+                return;
+
+            SetBusy(true);
+            try
             {
-                // Bookmarks are loaded only after the PIN is accepted, before any navigation.
-                await BookmarkViewModel.GetBookmarksAsync();
-                if (_goBack)
-                    await Navigation.PopAsync();
-                else
-                    await Navigation.PushAsync(new MyZone());
+                if (await UserViewModel.LoginUserAsync(PinEntry.Text))
+                {
+                    // Bookmarks are loaded only after the PIN is accepted, before any navigation.
+                    await BookmarkViewModel.GetBookmarksAsync();
+                    if (_goBack)
+                        await Navigation.PopAsync();
+                    else
+                        await Navigation.PushAsync(new MyZone());
 
-                // Drops the login page from the stack, so Back after pushing MyZone cannot reach
-                // it again.
-                Navigation.RemovePage(this);
+                    // Drops the login page from the stack, so Back after pushing MyZone cannot reach
+                    // it again.
+                    Navigation.RemovePage(this);
+                }
+                else 
+                {
+                    ErrorLabel.Text = "Nieprawidłowe hasło";
+                    ErrorLabel.IsVisible = true;
+                }
             }
-            else 
+            finally
             {
-                ErrorLabel.Text = "Nieprawidłowe hasło";
-                ErrorLabel.IsVisible = true;
+                // Also runs when the check or the bookmark loading throws, so the page never stays
+                // locked.
+                SetBusy(false);
             }
         }
+        void SetBusy(bool busy)
+        {
+            // Disabling ForgotButton too keeps it from replacing this page mid-login.
+            _isLoggingIn = busy;
+            PinButton.IsEnabled = !busy;
+            ForgotButton.IsEnabled = !busy;
+        }
+
         async Task ShowPopup(string title, string text) 
         {
             await DisplayAlert(title, text, "Ok");
